The lives tests leak the recovery period. The frame-by-frame lives test sets ServerSave.LifeRecoveryTime to 2 s and only sets it back to 300 on its last line. If any assertion before that fails, the 2 s period stays for the rest of the run. The time-away test silently depends on a 300 s period it never sets, so after such a leak it fails too, with a confusing message unrelated to its own logic. The period should always be restored, even on failure, and each test should set the period its arithmetic assumes.

The first lives test starts by sending "ServerSave.LifeRecoveryTime 2" together with loading LifeManager. It then runs six assertions and finishes with Do("ServerSave.LifeRecoveryTime 300"). The header comment says why that line is there: the Play constructor does not reset this static, so the test has to put it back itself. In xUnit a failed Assert throws, so a failure in any of the six assertions skips that last line and leaves the period at 2 s for every later test in the same process.

The time-away test is the one that gets hurt. Its comment says "The expected values fit a 300 s period", but the test never sets that period. It relies on the default, or on the first test having restored it. Test order is not something to build on, so after a leak it runs with a 2 s period. Take an example. SaveData.LifeCount is 1 and LifeMoveTime is 650 s in the past. With 300 s, two whole periods are credited and the count reads "3", which is what the test expects. With 2 s, 650 s is 325 periods, and the count probably stops at the cap of 5, going by what the same test expects further down. The assertion then reports 5 against an expected 3, which points at the time-away logic when the real cause is a different test's failure.

There are two parts to the fix. The reset must survive an exception, which means a finally. And the time-away test must state its own period instead of inheriting one. I want both tests to go through the same mechanism. So I give the class a small private helper. It takes the period as a string and a System.Action, sends the period, runs the action inside try, and in finally sends the default back. The default 300 becomes a named constant, DefaultLifeRecoveryTime, so the restore value and the period the time-away test asks for visibly match.

I could have written a try/finally in each test. That repeats the same six lines twice and still leaves the time-away test free to forget the set-up step. Another option is to read the current value with Do("ServerSave.LifeRecoveryTime") and restore exactly that. But if an earlier failure had already left 2 behind, that would faithfully restore the bad value. It would also depend on the read-back text being accepted as input again. Restoring the fixed 300 keeps the behaviour the test already had, just made reliable. A class-level Dispose hook would touch Play's life cycle, which belongs to the base class and probably has its own reset logic I should not second-guess.

Inside the first test, the set-up changes slightly. The helper sends "ServerSave.LifeRecoveryTime 2" first, and the body then sends "load LifeManager\nwait 0.02". The order is the same as before, period first and load second. So LifeManager still sees the 2 s period from its first frame, and 2.05 s of waiting (123 frames) still adds one life. The closing Do("ServerSave.LifeRecoveryTime 300") goes away, because the finally now does that job. Every existing assertion stays word for word, only indented into the lambda.

The time-away test gets the same treatment with DefaultLifeRecoveryTime. Its comment changes to say the test sets the 300 s period itself, since the old wording ("fit a 300 s period") hinted at the now-removed reliance on an outside default. The local away is declared inside the lambda, and both DateTime.Now calls stay inside it, so the timing of its expectations is unchanged. The 600 s shift of LifeMoveTime, the 248 to 250.1 range for LifeCounter, and the "5 0" after the 900 s OnApplicationPause call are all asserted exactly as before.

The header comment must be corrected too. It currently says "the test that changes it sets it back". That is no longer the whole story. Both lives tests set the period, and the restore happens even when an assertion fails. I reword it to say this, so the next person who adds a test touching the period knows to use the helper.

On edge cases: xUnit runs the tests in one class sequentially, so there is no race between the two tests over the static. A failure inside the lambda propagates out of the helper unchanged after the finally runs, so the test still reports its real failure message. If the finally's Do itself threw, it would mask the original exception. That same Do call already runs unguarded as the last line today, so no new risk comes in.

What this should pin down: a failing frame-by-frame test no longer changes the outcome of any other test. The time-away test passes or fails on its own arithmetic alone, with two lives credited for 650 s at 300 s each. The dialog, cushion and grip tests are untouched.

@@ -1,45 +1,68 @@
 /*
  * Drives lives, the loading cushion, the grip sliders and the racket-get dialog, advancing game
  * time only with wait at 60 frames a second. ServerSave.LifeRecoveryTime is not among the statics
- * the Play constructor resets, so the test that changes it sets it back.
+ * the Play constructor resets, so each lives test sets the period its numbers assume and puts the
+ * default back in a finally, so that a failed assertion cannot leave its period to later tests.
  */
 using Xunit;
 
 /// <summary>Lives, loading cushion, grip settings and the racket-get dialog.</summary>
 public class LifeAndDialogTests : Play
 {
+    const string DefaultLifeRecoveryTime = "300";
+
+    /// <summary>Runs body with ServerSave.LifeRecoveryTime at seconds and puts the default back
+    /// even when an assertion in body fails.</summary>
+    void WithLifeRecoveryTime(string seconds, System.Action body)
+    {
+        Do("ServerSave.LifeRecoveryTime " + seconds);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Do("ServerSave.LifeRecoveryTime " + DefaultLifeRecoveryTime);
+        }
+    }
+
     [Fact]
     public void LivesAreSpentRefusedAndRecoveredFrameByFrame()
     {
-        Do("ServerSave.LifeRecoveryTime 2\nload LifeManager\nwait 0.02");
-        Assert.Equal("", Do("LifeManager.RecoveryTimeCheck"));
-        // With a 2 s period, 5 − 4 = 1 life is left, and a second spend of 2 is refused with no
-        // change.
-        Assert.Equal("True 1 2", Do("LifeManager.UseLife 4") + " " + Do("SaveData.LifeCount") + " " + Do("SaveData.LifeCounter"));
-        Assert.Equal("False 1", Do("LifeManager.UseLife 2") + " " + Do("SaveData.LifeCount"));
-        Assert.Equal("00:03", Do("LifeManager.RecoveryTimeCheck"));
-        // 2.05 s is 123 frames, enough for one 2 s period to add a life.
-        Assert.Equal("2", Do("wait 2.05\nSaveData.LifeCount"));
-        Assert.Equal("5 0", Do("LifeManager.LifeAdd 3\nSaveData.LifeCount") + " " + Do("SaveData.LifeCounter"));
-        Do("ServerSave.LifeRecoveryTime 300");
+        WithLifeRecoveryTime("2", () =>
+        {
+            Do("load LifeManager\nwait 0.02");
+            Assert.Equal("", Do("LifeManager.RecoveryTimeCheck"));
+            // With a 2 s period, 5 − 4 = 1 life is left, and a second spend of 2 is refused with no
+            // change.
+            Assert.Equal("True 1 2", Do("LifeManager.UseLife 4") + " " + Do("SaveData.LifeCount") + " " + Do("SaveData.LifeCounter"));
+            Assert.Equal("False 1", Do("LifeManager.UseLife 2") + " " + Do("SaveData.LifeCount"));
+            Assert.Equal("00:03", Do("LifeManager.RecoveryTimeCheck"));
+            // 2.05 s is 123 frames, enough for one 2 s period to add a life.
+            Assert.Equal("2", Do("wait 2.05\nSaveData.LifeCount"));
+            Assert.Equal("5 0", Do("LifeManager.LifeAdd 3\nSaveData.LifeCount") + " " + Do("SaveData.LifeCounter"));
+        });
     }
 
     [Fact]
     public void TimeAwayCreditsWholePeriodsAndCarriesTheRest()
     {
-        // The expected values fit a 300 s period: 650 s away credits two lives, 1 + 2 = 3, moves
+        // The test sets the 300 s period itself: 650 s away credits two lives, 1 + 2 = 3, moves
         // LifeMoveTime on 600 s and leaves about 250 s to the next.
-        System.DateTime away = System.DateTime.Now.AddSeconds(-650);
-        Do("SaveData.LifeCount 1\nSaveData.LifeMoveTime " + away.ToString("s"));
-        Do("load LifeManager\nwait 0.02");
-        Assert.Equal("3", Do("SaveData.LifeCount"));
-        Assert.InRange(float.Parse(Do("SaveData.LifeCounter")), 248f, 250.1f);
-        // The default ToString drops fractions of a second, as the s form sent to SaveData did.
-        Assert.Equal(away.AddSeconds(600).ToString(), Do("SaveData.LifeMoveTime"));
-        // The player loop sends no OnApplicationPause, so it is called by name; 900 s would make 3
-        // + 3 = 6, and the count is expected to stop at 5.
-        Do("SaveData.LifeMoveTime " + System.DateTime.Now.AddSeconds(-900).ToString("s") + "\nLifeManager[0].OnApplicationPause false");
-        Assert.Equal("5 0", Do("SaveData.LifeCount") + " " + Do("SaveData.LifeCounter"));
+        WithLifeRecoveryTime(DefaultLifeRecoveryTime, () =>
+        {
+            System.DateTime away = System.DateTime.Now.AddSeconds(-650);
+            Do("SaveData.LifeCount 1\nSaveData.LifeMoveTime " + away.ToString("s"));
+            Do("load LifeManager\nwait 0.02");
+            Assert.Equal("3", Do("SaveData.LifeCount"));
+            Assert.InRange(float.Parse(Do("SaveData.LifeCounter")), 248f, 250.1f);
+            // The default ToString drops fractions of a second, as the s form sent to SaveData did.
+            Assert.Equal(away.AddSeconds(600).ToString(), Do("SaveData.LifeMoveTime"));
+            // The player loop sends no OnApplicationPause, so it is called by name; 900 s would make 3
+            // + 3 = 6, and the count is expected to stop at 5.
+            Do("SaveData.LifeMoveTime " + System.DateTime.Now.AddSeconds(-900).ToString("s") + "\nLifeManager[0].OnApplicationPause false");
+            Assert.Equal("5 0", Do("SaveData.LifeCount") + " " + Do("SaveData.LifeCounter"));
+        });
     }
 
     [Fact]
